Property grid labels fall back to shared translations when a key has no entry of its own, but that only works well for one-digit numbers. A key token carrying a value such as 12 is not recognised at all, and a key ending in 12 is only retried with its first digit zeroed, so the user sees the raw key. Translators would need separate entries for ten and above. Numbers of several digits should work in both fallbacks: the token's full value appears in the label, and the shared zero entry also serves larger numbers. Labels already resolved by the zeroed-digit fallback should stay as they are, unless a matching token template now applies.

The label lookup works on resource keys, and its fallbacks exist so that a family of numbered entries can share one translation. Both fallbacks think in single digits. The value regex is "{[0-9]:[0-9]}", so the part after the colon can only be one digit, and the other fallback sets the first digit to 0 wherever it occurs and leaves other digits alone. That is fine for items 1 to 9 and breaks down at 10.

Take the key "PropertyRelay12" with a translation only for "PropertyRelay0". Today the exact key misses, then the digit 1 becomes 0 and the lookup asks for "PropertyRelay02". That misses too, so the raw key "PropertyRelay12" ends up as the label. The same family asks for "PropertyRelay00" for both 10 and 11 and "PropertyRelay03" for 13, so a translator has to supply a scatter of odd keys to cover what is logically one entry.

The token form fails earlier. For "CategoryInput{1:12}" the regex finds nothing, because after the colon it wants exactly one digit and then the closing brace. The template "CategoryInput{1}" is therefore never asked for, and the digit step turns the key into "CategoryInput{0:02}", which nobody would sensibly translate. With "CategoryInput{1:3}" the regex does match, so the convention is clearly intended and only its range is too small.

For the tokens I let the value part be one or more digits and keep the placeholder number a single digit. The pattern regex for translated texts only knows "{d}", and a template with more than ten distinct placeholders is not a realistic need, so widening that side would add risk for nothing. With the template translated as "Input {1}", the key "CategoryInput{1:12}" should then give "Input 12".

The value also has to stop being a byte. At present both halves of the token go through GetFirstDecimalInString, which would reduce "12}" to 1 even if the regex accepted it, and that would be worse than a miss because the label would be wrong rather than ugly. I could parse the digits into a larger integer, but the value is only ever put into text, so carrying it as a string is simpler. It has no overflow case, and a token such as "{1:03}" keeps its leading zero. For one digit the text is the same as the number printed today. The code that substitutes the value probably formats it through an interpolated string, which accepts a string as well as a byte; the build confirms that.

For the plain keys I add a further lookup instead of changing the existing one. Replacing the whole number straight away would be tidier, but someone may already have an entry like "PropertyRelay02" precisely because that is what the code asks for now, and that label would change or disappear. So the first-digit lookup keeps its place, and only when it also misses does the code set the whole first number to 0. "PropertyRelay12" then asks for "PropertyRelay02" and afterwards for "PropertyRelay0", and shows that translation.

How the number is replaced matters. A plain string replace of "12" would also hit the middle of a longer number: "PropertyRelay12Max120" would become "PropertyRelay0Max00". Matching runs of digits and replacing only the runs equal to the first one gives "PropertyRelay0Max120", while a key that repeats 12 as a complete number gets both set to 0. I skip this step when the first number has a single digit, since the existing lookup already covers that usual case and a repeat would mostly ask the same question. A key whose first number is a single digit and whose later number is longer therefore gains nothing here, which I accept as outside the convention of going by the first number.

One order effect is deliberate. A key with a multi-digit token now reaches the template route before the digit fallback, as single-digit tokens do already. If resources hold both a matching template and an entry for the zeroed form of such a key, the template wins from now on. Where no template matches, the later fallback should still apply. As before, the zero entry does not put the number into the label; a template is the way to get that.

The callers are the device properties and settings view models, which pass in a localizer and read the finished entries, so nothing changes in how they use the class. Saving probably goes by property name and not by label, and this work touches only labels. Several comments do need correcting: the one saying both patterns match single digits only, the summary counting three steps, and the one saying a digit miss displays the raw key.

Tests should use a fake localizer that returns the key on a miss. They should pin "PropertyRelay12" resolving through "PropertyRelay0", the same key still preferring "PropertyRelay02" when that exists, and "PropertyRelay12Max120" leaving 120 alone. For tokens, they should pin "{1:12}" giving 12, "{1:03}" giving 03 and "{1:3}" still giving 3. A key with no match in any step should still come back unchanged.

@@ -35,11 +35,14 @@
     private const string _enumPrefix = "e";
 
     /// <summary>
-    /// Both patterns match single digits only. The value regex finds tokens like "{1:3}" in a
-    /// resource key, and the pattern regex finds placeholders like "{1}" in a translated text.
+    /// Placeholder numbers are single digits, while the value in a token can have several. The
+    /// value regex finds tokens like "{1:3}" or "{1:12}" in a resource key, the pattern regex finds
+    /// placeholders like "{1}" in a translated text, and the number regex finds whole runs of
+    /// digits.
     /// </summary>
     private static readonly Regex _numberReplacePatternRegex = NumberReplacePatternRegex();
     private static readonly Regex _numberReplaceValueRegex = NumberReplaceValueRegex();
+    private static readonly Regex _numberRegex = NumberRegex();
 
     private readonly IStringLocalizer _localizer;
 
@@ -251,8 +254,9 @@
     }
 
     /// <summary>
-    /// Resolves a resource key in up to three steps: the key itself, then a placeholder template
-    /// built from "{a:b}" tokens, then the key with its first digit set to 0. The localizer returns
+    /// Resolves a resource key in up to four steps: the key itself, then a placeholder template
+    /// built from "{a:b}" tokens, then the key with its first digit set to 0, then, if its first
+    /// number has several digits, the key with that whole number set to 0. The localizer returns
     /// the key as Value when no translation exists, so equality with the key means not found; a
     /// translation identical to its key is treated the same way.
     /// </summary>
@@ -327,6 +331,29 @@
 
                 if (normalizedLocalized != normalizedName)
                 {
+                    // On a miss, localized stays the key itself and the whole number is tried next.
+                    localized = normalizedLocalized;
+                }
+            }
+        }
+
+        // Numbers of several digits share the entry of the single-digit ones.
+        if (localized == name)
+        {
+            Match numberMatch = _numberRegex.Match(name);
+
+            // A single digit has already been tried above.
+            if (numberMatch.Length > 1)
+            {
+                // Only complete numbers equal to the first one are set to 0: "PropertyRelay12"
+                // becomes "PropertyRelay0", and "PropertyRelay12Max120" becomes
+                // "PropertyRelay0Max120".
+                string normalizedName = _numberRegex.Replace(name, m => m.Value == numberMatch.Value ? "0" : m.Value);
+
+                string normalizedLocalized = _localizer[normalizedName].Value;
+
+                if (normalizedLocalized != normalizedName)
+                {
                     // On a miss, localized stays the key itself, so the raw key is displayed.
                     localized = normalizedLocalized;
                 }
@@ -355,28 +382,30 @@
     }
 
     /// <summary>
-    /// Returns each "{a:b}" token as its text together with a and b as numbers.
-    /// </summary>
-    private static ICollection<(string, byte, byte)> MatchNumberReplaceValues(string input)
-    {
-        List<(string, byte, byte)> values = new();
+    /// Returns each "{a:b}" token as its text together with a as a number and b as its digits. b
+    /// stays text, so it can have any length and keeps leading zeros.
+    /// </summary>
+    private static ICollection<(string, byte, string)> MatchNumberReplaceValues(string input)
+    {
+        List<(string, byte, string)> values = new();
         var matches = _numberReplaceValueRegex.Matches(input);
 
         foreach (Match? match in matches)
         {
-            // Splitting "{1:3}" gives "{1" and "3}", whose first digits are 1 and 3. The regex
-            // guarantees one colon and a digit on each side, so the checks below pass for every
-            // match.
-            byte?[] indexes = match.Value.Split(":").Select(GetFirstDecimalInString).ToArray();
-
-            //Match must contain two indexes
-            if (indexes.Length == 2)
-            {
-                bool allNotNull = indexes.All(v => v != null);
-
-                if (allNotNull)
-                {
-                    values.Add(new(match.Value, indexes[0].Value, indexes[1].Value));
+            // Splitting "{1:12}" gives "{1" and "12}", which hold the placeholder number 1 and the
+            // value 12. The regex guarantees one colon and a digit on each side, so the checks
+            // below pass for every match.
+            string[] parts = match.Value.Split(":");
+
+            //Match must contain placeholder number and value
+            if (parts.Length == 2)
+            {
+                byte? index = GetFirstDecimalInString(parts[0]);
+                string number = _numberRegex.Match(parts[1]).Value;
+
+                if (index != null && number.Length > 0)
+                {
+                    values.Add(new(match.Value, index.Value, number));
                 }
             }
         }
@@ -485,6 +514,9 @@
     [GeneratedRegex("{[0-9]}", RegexOptions.Compiled)]
     private static partial Regex NumberReplacePatternRegex();
 
-    [GeneratedRegex("{[0-9]:[0-9]}", RegexOptions.Compiled)]
+    [GeneratedRegex("{[0-9]:[0-9]+}", RegexOptions.Compiled)]
     private static partial Regex NumberReplaceValueRegex();
+
+    [GeneratedRegex("[0-9]+", RegexOptions.Compiled)]
+    private static partial Regex NumberRegex();
 }
